A subscription records its expiry only as raw UTC ticks. Every caller that wants to know whether an entry has lapsed, how long it has left, or wants to push the expiry forward after a re-subscribe has to do its own tick arithmetic. It also has to remember to flag the database copy for an update. That spreads the expiry rule across the code and makes mismatches with the sweep easy. The subscription itself should answer these questions and handle a refresh from a SIP Expires value in seconds. The existing ticks property must keep working as it does today.

Right now the class is a plain holder. `ExpiryUtcTicks` is a long with a getter and setter over `_expiryTicksUtc`. The header comment states the rule the sweep applies to it: an entry is removed once its expiry ticks are below the current UTC ticks. Nothing in the class expresses that rule. Code that wants to ask "is this one already gone?" or "how long until it goes?" has to repeat the comparison and the subtraction itself.

The refresh path has the same problem. The remote presence manager sets `ExpiryUtcTicks` and then sets `UpdateDbExpiryNeeded = true` as two separate steps, and the DB layer later clears that flag. If a future call site moves the expiry and forgets the second step, the in-memory entry and the stored row drift apart without anyone noticing. A SIP subscribe carries its lifetime in seconds, so every refresh also has to convert seconds to ticks and add them to "now". That is a small piece of arithmetic, but it should live in one place.

I want to give the class a few expiry helpers that sit on top of the existing field. I will not change the field, the constructor or the existing property. `IsExpired(long nowUtcTicks)` returns `_expiryTicksUtc < nowUtcTicks`, a strict less-than, exactly the rule the header comment describes. `GetRemaining(long nowUtcTicks)` returns the time left as a `TimeSpan`, or `TimeSpan.Zero` once `IsExpired` is true, so callers never see a negative span. `RefreshExpiry(int expiresSeconds, long nowUtcTicks)` sets the expiry to now plus the lifetime and sets `_updateDbExpiryNeeded` in the same call. I also add an `ExpiryUtc` property that exposes the same value as a UTC `DateTime`, for logging and for any code that prefers dates to ticks.

The helpers take "now" as a parameter instead of reading `DateTime.UtcNow` themselves. The sweep and the callers already work in UTC ticks. Passing the clock in lets a whole sweep use a single timestamp, so entries are judged against the same instant. It also makes the methods deterministic to test. Reading the clock inside the class would be shorter at the call site, but it would quietly give each entry a slightly different "now".

There is an alternative the code itself hints at: putting the rule into the `ExpiryUtcTicks` setter, for example by setting the DB flag whenever the value changes. I am not doing that. The DB loader builds entries through the constructor, and the DB layer clears the flag after writing. Tying the flag to the setter would change what existing assignments mean, and something like a reload could end up marking rows dirty that were just read. A separate, explicitly named refresh method keeps today's behaviour for every current line and offers the combined step as an opt-in.

Edge cases for `RefreshExpiry`. A SIP Expires of 0 means the subscriber is leaving. I map zero and negative seconds to a lifetime of 0 ticks, so the expiry becomes exactly `nowUtcTicks`. Because `IsExpired` is strict, the entry does not count as expired at that same instant. It does count as expired as soon as a later "now" is used, which matches how the sweep would treat it. The flag is still set in that case, so the stored row follows. As for overflow, the largest int of seconds is about 2.1e16 ticks. Added to a current tick count of roughly 6.4e17, that stays far inside a long and below `DateTime.MaxValue.Ticks`.

`ExpiryUtc` needs care because `ExpiryUtcTicks` accepts any long. The DB code already checks ticks for validity, which suggests bad values can turn up. A `DateTime` constructor throws for ticks below 0 or above `DateTime.MaxValue.Ticks`, and a property getter that throws is unpleasant in log statements. So the getter clamps to `DateTime.MinValue` or `DateTime.MaxValue`, both marked UTC. The setter converts with `ToUniversalTime()` before taking ticks, so a local time does not get stored as if it were UTC. One consequence to document: a value of 0 reads back as `DateTime.MinValue`, and `IsExpired` reports it as expired for any positive now. That is consistent with the sweep rule in the header.

A worked example with an expiry of 5,000 ticks and now at 4,000: `IsExpired` is false and `GetRemaining` gives 1,000 ticks. At now = 6,000, `IsExpired` is true and `GetRemaining` is `TimeSpan.Zero`. Today the only way to get these answers is the caller's own comparison, which may or may not match the sweep. For a refresh, `RefreshExpiry(3600, 4000)` sets the expiry to 4,000 + 36,000,000,000 = 36,000,004,000 ticks and sets `UpdateDbExpiryNeeded` to true. Today that takes two separate assignments and a hand-done conversion.

Other things in the file need small touches to stay accurate. `System` has to be imported for `DateTime` and `TimeSpan`, and the existing `System.Linq` import stays. The header comment should say that `IsExpired` applies the same rule as the sweep. The field comment on `_expiryTicksUtc` should point at the helpers. `UpdateDbExpiryNeeded` gets a short summary saying that `RefreshExpiry` sets it. Nothing in the constructor changes, so the object initializer used by the DB loader and the constructor calls in the presence manager compile and behave exactly as before.

Tests should pin down several things. `IsExpired` must be strict at the boundary: expiry equal to now is not expired, and now one tick later is. `GetRemaining` must never be negative. `RefreshExpiry` must convert seconds at 10,000,000 ticks per second, must treat 0 and negative seconds as "expire at now", and must always set the DB flag. The `ExpiryUtc` getter must clamp instead of throw for negative and oversized ticks, and a round trip through the setter with a UTC value must give back the same ticks.

@@ -2,8 +2,10 @@
  * Holds one subscription from FreeSWITCH or the database: who subscribed, to which raw target, and
  * until when. Source, user and raw target are fixed at construction. The resolved URI, owner,
  * expiry and database flag are set later by other code. GlobalSubscribeData.ExpireSubscriptions
- * removes an entry once its expiry ticks are below the current UTC ticks.
+ * removes an entry once its expiry ticks are below the current UTC ticks; IsExpired applies the
+ * same rule, and RefreshExpiry moves the expiry forward from a SIP Expires value in seconds.
  */
+using System;
 using System.Linq;
 
 namespace Tordalor.Blf
@@ -31,6 +33,7 @@
         private string _resolvedUri;
 
         // UTC ticks, 0 means no expiry/delete request from Lync
+        // see IsExpired/GetRemaining/RefreshExpiry for the helpers built on this value
         private long _expiryTicksUtc;
 
         private string _ownerUri;
@@ -61,6 +64,27 @@
             set { _expiryTicksUtc = value; }
         }
 
+        /// <summary>
+        /// Expiry as a UTC DateTime. Ticks outside the DateTime range read back as
+        /// DateTime.MinValue or DateTime.MaxValue; a local time is converted to UTC when set.
+        /// </summary>
+        public DateTime ExpiryUtc
+        {
+            get
+            {
+                if (_expiryTicksUtc <= DateTime.MinValue.Ticks)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+                if (_expiryTicksUtc >= DateTime.MaxValue.Ticks)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+                return new DateTime(_expiryTicksUtc, DateTimeKind.Utc);
+            }
+            set { _expiryTicksUtc = value.ToUniversalTime().Ticks; }
+        }
+
         // filled when fs subscribe is notified
         // pre-validated, routable
         public string ResolvedUri
@@ -75,6 +99,9 @@
             set { _ownerUri = value; }
         }
 
+        /// <summary>
+        /// Set when the stored expiry must be written back to the database; RefreshExpiry sets it.
+        /// </summary>
         public bool UpdateDbExpiryNeeded
         {
             get { return _updateDbExpiryNeeded; }
@@ -92,5 +119,37 @@
             _rawTarget = rawTarget;
             _expiryTicksUtc = expiryUtcTicks;
         }
+
+        /// <summary>
+        /// True when the expiry lies strictly before nowUtcTicks, the same rule used when
+        /// expired subscriptions are swept.
+        /// </summary>
+        public bool IsExpired(long nowUtcTicks)
+        {
+            return _expiryTicksUtc < nowUtcTicks;
+        }
+
+        /// <summary>
+        /// Time left until expiry, or TimeSpan.Zero if the entry is already expired.
+        /// </summary>
+        public TimeSpan GetRemaining(long nowUtcTicks)
+        {
+            if (IsExpired(nowUtcTicks))
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(_expiryTicksUtc - nowUtcTicks);
+        }
+
+        /// <summary>
+        /// Moves the expiry to nowUtcTicks plus expiresSeconds and marks the database expiry
+        /// for update. Zero or negative seconds set the expiry to nowUtcTicks.
+        /// </summary>
+        public void RefreshExpiry(int expiresSeconds, long nowUtcTicks)
+        {
+            long lifetimeTicks = expiresSeconds > 0 ? TimeSpan.FromSeconds(expiresSeconds).Ticks : 0;
+            _expiryTicksUtc = nowUtcTicks + lifetimeTicks;
+            _updateDbExpiryNeeded = true;
+        }
     }
 }
